A local mesh size can only be requested through the size map handed to GenerateSurfaceMesh, so a caller who wants a finer mesh at a known vertex must build that list separately and repeat the coordinates. Let AddVertex optionally take a mesh size as a third argument, honoured with or without a size map. If one tag gets several sizes, the smallest holds. A sized vertex slightly outside the given box must still count. Sizes that are not positive and finite are refused with an ArgumentOutOfRangeException. Calls without vertex sizes must behave as they do today.

Today the model and its sizing travel by two separate routes. AddVertex takes a tag and coordinates and hands them to meshgems_cad_vertex_new, with no room for a size. Sizing is only considered inside GenerateSurfaceMesh, where the creator is built when sizemap is not null. Someone who already knows, while adding a vertex, that the mesh should be fine there has to keep a second list in step with the model and repeat the same three coordinates in it.

The natural place for the wish is the call that introduces the vertex. I add an overload of AddVertex with a size as third argument. It calls the existing two-argument method first, so the vertex reaches the mesher exactly as it does now, and then remembers the size. OccSurfaceMesher passes a tag and an array from ToArray to AddVertex; those calls keep binding to the two-argument method and need no change.

What I store has the same shape as a size map entry: x, y, z, size, size. The present loop reads size[3] and size[4] and passes both to meshgems_sizemap_creator_add_constraint_on_sphere, and the documentation of GenerateSurfaceMesh says both hold the size. Keeping that convention means vertex sizes and caller sizes go through one small helper, AddSizes, and I do not have to invent a new meaning for either argument. The values are copied, so a caller may reuse its coordinate array afterwards.

An alternative would be to append the vertex sizes to the caller's sizemap list. I reject that because it changes an object the caller owns, and a second meshing with the same list would gather duplicates. Building a merged list would avoid that but gains nothing over adding two sequences to the same creator. Another option is an extra parameter on GenerateSurfaceMesh, but that only moves the second list somewhere else and leaves the awkwardness in place.

The store is a dictionary keyed by vertex tag and not a plain list. The mesher adds two vertices, tag1 and tag2, and gives the same tags to SetCurvePoints, so a vertex shared by several edges is probably added more than once. With a list, each repetition would become another constraint at the same position. With the tag as key there is at most one constraint per vertex, however many edges meet there.

That raises the question of what happens when the repetitions disagree. Letting the last call win would make the mesh depend on the order in which edges are walked, which is hard to predict. I keep the smallest size, since a request for refinement should not be undone by a coarser neighbour. If tag 7 is added with 0.5 and then with 0.2, the stored size becomes 0.2; a further call with 0.5 finds 0.2 already known and returns without touching it.

The condition in GenerateSurfaceMesh has to widen too. Now it is only sizemap != null, so remembered sizes would be silently ignored whenever no map is passed. It becomes true as well when at least one vertex size is stored, and the caller's entries are added only if the list exists. A caller who passes an empty list and sets no vertex sizes still gets a creator with just the default gradation, as before.

The box needs care. The creator receives minPoint and maxPoint, and a corner vertex of the model lies right at the edge of such a box, so rounding can put it a hair outside. I therefore stretch the box to contain every sized vertex, working on copies so the caller's arrays stay untouched. When no vertex size is stored, the helper returns the given array itself, null included, so the creator gets the very same pointers as now.

Take a vertex with tag 7 at (10, 0, 0) that should be meshed at 0.2, with a box from (0, 0, 0) to (9.9999, 5, 5) and no size map. Under the present lines there is nowhere to say 0.2 on the vertex, the condition is false and no creator is made. With the new lines the upper corner becomes (10, 5, 5), the lower one stays at (0, 0, 0), and one constraint goes in at (10, 0, 0) with 0.2 for both values.

Bad sizes should fail where they are given, not deep in the native mesher. The overload checks first and throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values. Writing the test as !(size > 0) is deliberate, because NaN would slip through size <= 0. The check comes before the vertex is added, so a refused call leaves the model without a half-registered vertex. I leave entries of the caller's own size map unchecked, since tightening those would alter existing calls.

Two consequences deserve documentation. The box and the gradation now matter as soon as a vertex carries a size, even when sizemap is null; a null box then fails with a NullReferenceException while the box is being stretched, so the summary says both are needed. It also still has to be checked whether the mesher wants a particular option before it follows a size map; options stay in the caller's hands, and I do not set any silently. The sizes belong to the model, so they survive repeated meshing and are dropped in CleanUp together with the registered objects.

A test should pin down that a sized vertex without a size map yields a finer mesh near that vertex than the same model without the size, and that a size map and vertex sizes work together. It should add one tag with 0.5 and 0.2 in both orders and expect the same result, place a sized vertex just beyond the box and confirm that the caller's arrays are unchanged, and expect the exception for 0, -1, NaN and infinity. A run with no vertex sizes should match today's mesh.

@@ -21,6 +21,8 @@
 		private meshgems_cad_t_* _cad;
 		private GCHandle _self;
 		private readonly List<MGBaseClass> _objects = new List<MGBaseClass>();
+		/// <summary>Sizes asked for at vertices, by vertex tag, as (x, y, z, size, size).</summary>
+		private readonly Dictionary<int, double[]> _vertexSizes = new Dictionary<int, double[]>();
 
 		public Action<string> MessagedHandler { get; set; }
 
@@ -63,6 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a vertex and asks for the given mesh size at it. When a tag is added with several
+		/// sizes, the smallest one holds. The size must be positive and finite.
+		/// </summary>
+		public void AddVertex(int tag, double[] xyz, double size)
+		{
+			// written so that NaN is refused too
+			if (!(size > 0) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The mesh size at a vertex must be positive and finite.");
+
+			AddVertex(tag, xyz);
+			if (_vertexSizes.TryGetValue(tag, out var known) && known[3] <= size) return;
+			_vertexSizes[tag] = new double[] { xyz[0], xyz[1], xyz[2], size, size };
+		}
+
 		/// <summary>Adds an isolated point of the surface, given by its uv.</summary>
 		public void AddPoint(int tag, double[] uv, Surface surface)
 		{
@@ -83,7 +100,10 @@
 		/// <summary>
 		/// Meshes the model with the given mesher parameters and, when a size map is given, sizes
 		/// (x, y, z, size, size) at points within the box minPoint..maxPoint graded by gradation;
-		/// writes the mesh to file. Returns the mesher's status (0 on success).
+		/// writes the mesh to file. Sizes given to vertices are used in the same way, together with
+		/// the size map or without one; the box and the gradation are needed for them too, and the
+		/// box is stretched to contain those vertices.
+		/// Returns the mesher's status (0 on success).
 		/// </summary>
 		public int GenerateSurfaceMesh(string file, Dictionary<string, string> options, List<double[]> sizemap,
 			double gradation, double[] minPoint, double[] maxPoint)
@@ -101,20 +121,17 @@
 					if (ret != 0) return ret;
 				}
 
-				if (sizemap != null)
+				if (sizemap != null || _vertexSizes.Count > 0)
 				{
-					fixed (double* min = minPoint, max = maxPoint)
+					double[] boxMin = StretchCorner(minPoint, Math.Min);
+					double[] boxMax = StretchCorner(maxPoint, Math.Max);
+					fixed (double* min = boxMin, max = boxMax)
 					{
 						creator = Module1.meshgems_sizemap_creator_new(_cad, meshgems_sizemap_creator_type_t_.meshgems_sizemap_creator_type_iso_3d, min, max);
 					}
 					Module1.meshgems_sizemap_creator_add_constraint_default_gradation(creator, gradation);
-					foreach (var size in sizemap)
-					{
-						fixed (double* xyz = size)
-						{
-							Module1.meshgems_sizemap_creator_add_constraint_on_sphere(creator, xyz, size[3], size[4]);
-						}
-					}
+					if (sizemap != null) AddSizes(creator, sizemap);
+					AddSizes(creator, _vertexSizes.Values);
 					map = Module1.meshgems_sizemap_creator_generate_sizemap(creator);
 					ret = Module1.meshgems_cadsurf_set_sizemap(session, map);
 					if (ret != 0) return ret;
@@ -149,7 +166,36 @@
 			_context = null;
 			foreach (var item in _objects) item.Release();
 			_objects.Clear();
+			_vertexSizes.Clear();
 			if (_self.IsAllocated) _self.Free();
+		}
+
+		/// <summary>Adds sizes (x, y, z, size, size) to the size map being created.</summary>
+		private static void AddSizes(meshgems_sizemap_creator_t_* creator, IEnumerable<double[]> sizes)
+		{
+			foreach (var size in sizes)
+			{
+				fixed (double* xyz = size)
+				{
+					Module1.meshgems_sizemap_creator_add_constraint_on_sphere(creator, xyz, size[3], size[4]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a corner of the size map box so that the box contains the vertices with a size; pick
+		/// chooses the outer one of two coordinates. The given array is left as it is.
+		/// </summary>
+		private double[] StretchCorner(double[] corner, Func<double, double, double> pick)
+		{
+			if (_vertexSizes.Count == 0) return corner;
+			var stretched = (double[])corner.Clone();
+			foreach (var size in _vertexSizes.Values)
+			{
+				for (int i = 0; i < 3; i++)
+					stretched[i] = pick(stretched[i], size[i]);
+			}
+			return stretched;
 		}
 
 		private void* Register(MGBaseClass item)
